The credits display code repeats its point handling. The same culture-aware parse is spelled out for plain points, detailed points, member usage and percentages, the whole-number format is written out several times, and the wallet breakdown parses and clamps each group's remainder again while sorting. If one copy drifts, figures on the same screen can disagree. Please make each of these rules live in one place, so they can be reviewed and adjusted once. This is a cleanup only: every displayed figure, placeholder, tie-break and public method must stay exactly as it is today.

The point figures all come from strings, and the present code reads those strings the same way over and over. `Points`, `DetailedPoints` and `Number` each call `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, and `MemberUsed` and `PointsPercent` each do it twice. That is seven spellings of one rule. They agree now, but nothing keeps them in agreement: a change to the accepted number style in one method would quietly leave the other six behind.

What happens after the parse is duplicated too. `Points`, `DetailedPoints`, `MemberUsed` and `PointsPercent` all pass the parsed value through `RoundedPoints` before doing anything else with it. The first three, along with `TotalPoints`, then write the result with the `"0"` format and the invariant culture. So the real shared step is larger than a parse: it is "read a point string, round it, and know whether it was readable", followed for text output by one fixed format.

`BreakdownPoints` has its own version of the problem. The loop computes `Math.Max(0m, Number(groups[index].remainingPoints))`, and the sort comparison computes the same expression again for the left and the right group each time it is called. The comment about negative remainders has to promise that the sum and the sort treat them alike, because the code states the clamp three times. The comparison also takes `decimal.Floor` of both values, although the loop has just stored those floors in `display`.

I want three small private helpers. `ParsePoints` returns a nullable decimal, null when the string is unreadable. `ParseRoundedPoints` builds on it and applies `RoundedPoints`, keeping null as null. `FormatWhole` holds the single text format. With those, `Points` becomes a choice between the formatted number and the dash, and `Number` becomes `ParsePoints(value) ?? 0m`, which keeps its fallback of zero.

The tempting shortcut is to build everything on the existing `Number`, since it already parses. That would be wrong: it turns unreadable input into zero, and `Points`, `MemberUsed` and `PointsPercent` all need to tell the two apart. With `Number`, an absent value would show as "0" where the dash belongs. A nullable result keeps that distinction without an out parameter, and it lets `MemberUsed` and `PointsPercent` read both inputs in the same plain way.

`DetailedPoints` has a body identical to that of `Points`, and its comment says that it formats the same way. I make it call `Points` directly, so the comment is enforced by the code. I do not remove it: it is public, and something else may well call it. Keeping the name also leaves an obvious spot if detailed figures ever need a different format.

For the breakdown, I compute the clamped remainders once, at the top, into a `values` array parallel to `display`. The loop sums and floors from that array. The comparison then subtracts `display` from `values` to get each fraction, since at that moment `display` holds exactly the floor the loop just wrote for that index. The order stays the same: larger fraction first, then `CompareOrdinal` on `groupId`, then index. The comment on negative remainders moves up to the one place where the clamp now lives.

Take `Points("2.1")`. Today it parses to 2.1, rounds up to 3 and prints "3"; afterwards `ParseRoundedPoints` yields 3 and `FormatWhole` prints "3". For `Points("abc")`, today's parse fails and the dash is returned; afterwards the helper gives null and the same dash comes out. `Points("0.4")` is the case in between: it rounds to 0 and must print "0", not the dash, which is why the test is on `HasValue` and never on the number being zero.

`MemberUsed` with quota "100" and remaining "40.2" gives 100 minus 41, so "59", both before and after. Rounding now happens while the values are read instead of inside the subtraction, but it is still applied to each side separately, and the floor at zero is still taken after the subtraction. A null `progress`, or either string being unreadable, still returns the dash. The null check has to stand on its own ahead of the two reads, because the fields can only be touched once `progress` is known to exist.

`PointsPercent` keeps its three ways of returning null: unreadable points, unreadable quota, and a quota that rounds to zero. I fold them into one condition, with the readability tests first so that `maximum.Value` is only evaluated when it exists. For "45.2" of "100" the result is 46 under both forms. For a quota of "0.5" the rounded maximum is 0, so the answer is still null and there is no division by zero. The clamp to 0 and 100 is untouched.

For the sort, two groups in one bucket with "1.6" and "1.5" have fractions 0.6 and 0.5. The present comparison derives them by parsing and flooring again; the new one gets them as 1.6 minus 1 and 1.5 minus 1, so the first group still sorts ahead. A group with "-2" is clamped to 0 in `values`, its floor is 0 and its fraction is 0, as now. The membership view and the temporary dialog both call `BreakdownPoints`, so its array has to keep the same length and order, and it does.

No public signature moves, so callers need no change. Tests worth having would pin the behaviour rather than the helpers: the dash for null and unreadable strings, "0" for "0.4", equal output from `Points` and `DetailedPoints`, the 59 and 46 examples, null for a quota below one, and a breakdown bucket mixing negative, unreadable and tied remainders. A grouped value such as "1,234.5" is also useful, since it should print "1235" and would catch any accidental change of the number style in the one place that now defines it.

@@ -51,25 +51,48 @@
         return value < 1m ? 0m : decimal.Ceiling(value);
     }
 
+    /// <summary>
+    /// The one place where a point string is read. Gives the exact value, or null for null or
+    /// unparseable input, so callers can tell a missing figure from a real 0.
+    /// </summary>
+    private static decimal? ParsePoints(string value)
+    {
+        decimal parsed;
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+    }
+
+    /// <summary>
+    /// Reads a point string and applies RoundedPoints; null input or unparseable input stays null.
+    /// </summary>
+    private static decimal? ParseRoundedPoints(string value)
+    {
+        var parsed = ParsePoints(value);
+        return parsed.HasValue ? RoundedPoints(parsed.Value) : (decimal?)null;
+    }
+
+    private static string FormatWhole(decimal points)
+    {
+        // Shared by every point figure shown as text, so they all look the same.
+        return points.ToString("0", CultureInfo.InvariantCulture);
+    }
+
     public static string Points(string value)
     {
-        decimal parsed;
         // Unparseable or null input shows "—", and valid input shows as a whole rounded number.
-        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? RoundedPoints(parsed).ToString("0", CultureInfo.InvariantCulture) : "—";
+        var rounded = ParseRoundedPoints(value);
+        return rounded.HasValue ? FormatWhole(rounded.Value) : "—";
     }
 
     public static string DetailedPoints(string value)
     {
-        decimal parsed;
         // Formats the same way as Points.
-        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? RoundedPoints(parsed).ToString("0", CultureInfo.InvariantCulture) : "—";
+        return Points(value);
     }
 
     public static decimal Number(string value)
     {
-        decimal parsed;
         // Unparseable input counts as 0, which BreakdownPoints relies on for missing group values.
-        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : 0m;
+        return ParsePoints(value) ?? 0m;
     }
 
     public static decimal? MemberPercent(CreditsMembershipProgress progress)
@@ -80,12 +103,13 @@
 
     public static string MemberUsed(CreditsMembershipProgress progress)
     {
-        decimal quota, remaining;
-        if (progress == null || !decimal.TryParse(progress.quotaPoints, NumberStyles.Number, CultureInfo.InvariantCulture, out quota) ||
-            !decimal.TryParse(progress.remainingPoints, NumberStyles.Number, CultureInfo.InvariantCulture, out remaining)) { return "—"; }
+        if (progress == null) { return "—"; }
+        var quota = ParseRoundedPoints(progress.quotaPoints);
+        var remaining = ParseRoundedPoints(progress.remainingPoints);
+        if (!quota.HasValue || !remaining.HasValue) { return "—"; }
         // Used is rounded quota minus rounded remaining, never below 0: quota 100 and remaining
         // 40.2 give 100 - 41 = 59.
-        return Math.Max(0m, RoundedPoints(quota) - RoundedPoints(remaining)).ToString("0", CultureInfo.InvariantCulture);
+        return FormatWhole(Math.Max(0m, quota.Value - remaining.Value));
     }
 
     /// <summary>
@@ -111,6 +135,8 @@
     public static decimal[] BreakdownPoints(CreditsWallet wallet)
     {
         var groups = wallet != null ? wallet.breakdown ?? Array.Empty<CreditsGroup>() : Array.Empty<CreditsGroup>();
+        // Negative remainders count as 0, both in the sum and in the sort.
+        var values = Array.ConvertAll(groups, group => Math.Max(0m, Number(group.remainingPoints)));
         var display = new decimal[groups.Length];
         for (var source = 0; source < 4; source += 1)
         {
@@ -119,15 +145,12 @@
             for (var index = 0; index < groups.Length; index += 1)
             {
                 if (SourceIndex(groups[index].sourceType) != source) { continue; }
-                // Negative remainders count as 0, both in the sum and in the sort.
-                var value = Math.Max(0m, Number(groups[index].remainingPoints));
-                total += value; display[index] = decimal.Floor(value); integerTotal += display[index]; indexes.Add(index);
+                total += values[index]; display[index] = decimal.Floor(values[index]); integerTotal += display[index]; indexes.Add(index);
             }
             indexes.Sort((left, right) =>
             {
-                var leftValue = Math.Max(0m, Number(groups[left].remainingPoints));
-                var rightValue = Math.Max(0m, Number(groups[right].remainingPoints));
-                var comparison = (rightValue - decimal.Floor(rightValue)).CompareTo(leftValue - decimal.Floor(leftValue));
+                // display still holds the plain floors here, so the difference is the fraction.
+                var comparison = (values[right] - display[right]).CompareTo(values[left] - display[left]);
                 if (comparison != 0) { return comparison; }
                 comparison = string.CompareOrdinal(groups[left].groupId, groups[right].groupId);
                 return comparison == 0 ? left.CompareTo(right) : comparison;
@@ -147,19 +170,17 @@
         // The total is the sum of the per-bucket rounded values, not the wallet's own totalPoints
         // field.
         foreach (var point in BreakdownPoints(wallet)) { total += point; }
-        return total.ToString("0", CultureInfo.InvariantCulture);
+        return FormatWhole(total);
     }
 
     public static decimal? PointsPercent(string points, string quota)
     {
-        decimal amount, maximum;
-        if (!decimal.TryParse(points, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ||
-            !decimal.TryParse(quota, NumberStyles.Number, CultureInfo.InvariantCulture, out maximum)) { return null; }
-        amount = RoundedPoints(amount);
-        maximum = RoundedPoints(maximum);
-        // Both sides are rounded first, and the result is clamped to 0–100. A quota that rounds to
-        // 0 gives null: 45.2 of 100 becomes 46 of 100, which is 46.
-        return maximum <= 0m ? (decimal?)null : Math.Max(0m, Math.Min(100m, amount / maximum * 100m));
+        var amount = ParseRoundedPoints(points);
+        var maximum = ParseRoundedPoints(quota);
+        // Both sides are rounded first, and the result is clamped to 0–100. Unparseable input or a
+        // quota that rounds to 0 gives null: 45.2 of 100 becomes 46 of 100, which is 46.
+        if (!amount.HasValue || !maximum.HasValue || maximum.Value <= 0m) { return null; }
+        return Math.Max(0m, Math.Min(100m, amount.Value / maximum.Value * 100m));
     }
 
     public static string RemainingTime(DateTimeOffset expiry, DateTimeOffset now)
